A property marked as not undoable is only refused undo while the saved state is Saved. In every other state the check that takes the saved state still answers that undo is supported, and whoever declares the property has no way to say otherwise. Some values should never be undone, whatever the state. Let a property's author declare, where the property is marked, that undo is refused in all saved states. It must be an explicit choice: existing markings, unmarked properties and instances already serialized have to keep behaving exactly as they do today.

The SupportsUndo overload that takes an EUndoSavedState refuses only when two things hold together: the member is unsupported and the state is Saved. Everything else falls through to true. So marking a property with AllowUndo(false) does not mean that undo is never offered for it, only that it is not offered in one state. The comment there says so outright, which tells me the behaviour is deliberate and that callers may depend on it. ChangeUndoEvent returns this overload's answer directly, so whatever I decide here reaches the undo events themselves.

The cause is that the attribute carries a single boolean. It can say "undoable" or "not undoable", but not how firmly the second is meant, so the overload has nothing to consult once the state is something other than Saved. Making every unsupported member refuse in every state would be the shortest fix, but it would change the answer for every property already marked false, and I cannot justify that from this code. The stronger refusal has to be something the property's author asks for.

I put the choice on the attribute as a second constructor argument, exposed through a read-only RefuseInAnyState property. A settable property would allow the named-argument syntax, but Yes and No are shared static instances and AllowUndo has a private setter; a public setter would let any code alter the shared No for everybody. The one-argument constructor stays and passes false, so the uses in DynamicProperty and the static fields get the weaker refusal they have now. The constructor also drops the request when the first argument is true, because refusing in all states makes no sense for a property that allows undo.

Equality is the part I want to leave alone. The header comment says it rests only on the flag, and HasAllowUndoAttribute relies on matching against Yes. Two instances built with false therefore compare equal even if only one refuses in every state. That is acceptable as long as nobody tries to read the new choice through an equality match, so the new helper, IsRefusedInAnyState, fetches the attribute from the member by type and reads the property. I note this in the header. An unmarked member falls back to Default there, as in the existing check, and so reports no blanket refusal.

The overload then has three steps. If the member is supported it answers true, as now. If it is not and the state is Saved it answers false, as now. Only in the remaining case does it ask the helper. Take a property marked AllowUndo(false) in a state other than Saved: the present condition is true && false, so the result is true, and under the new lines the helper gives false and the result is still true. Mark it AllowUndo(false, true) instead and the helper gives true, so the result is false, in the Saved state and in any other.

A null member needs care, because a component's own switch can make the answer negative even when no member is given. The helper returns false for null, so that case keeps today's result of true outside Saved. Likewise a component whose switch is off does not turn into a blanket refusal for its unmarked members; only the member's own marking does that.

The class is marked Serializable, so a new field matters for data written without it. I declare the field by hand with OptionalField rather than as an auto property, so an older instance should load with false, which is the present behaviour. I doubt attribute instances are stored anywhere, but the protection costs one line and one import.

A test should pin down the overload for a member marked false, one marked false with the blanket refusal, and an unmarked one, each in Saved and in another state, plus a null member. It should also check that new AllowUndoAttribute(true, true) reports RefuseInAnyState as false and still equals Yes. It remains to be checked that the descriptors in UIObject pass the declared attribute through in their Attributes; they probably do, since they call HasAllowUndoAttribute on themselves.

@@ -3,10 +3,13 @@
  * Equality rests only on the flag, so any instance built with true matches Yes. SupportsUndo
  * tests, in order, an IUIObject component's own switch, a UIObject property descriptor's flag, and
  * the attribute on any other member, returning true for a null member. The overload adds the saved
- * state on top of that answer.
+ * state on top of that answer: an unsupported member is refused in the Saved state, and in every
+ * other state too when its attribute sets RefuseInAnyState. That setting takes no part in equality,
+ * so read it through IsRefusedInAnyState and not by matching attributes.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Privivan.Undo;
 
 namespace Privivan.Ui
@@ -15,12 +18,29 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class AllowUndoAttribute : Attribute
     {
+        // Optional so that instances serialized without this field still load, with false.
+        [OptionalField]
+        private readonly bool m_bRefuseInAnyState;
+
         public AllowUndoAttribute(bool bAllowUndo)
+            : this(bAllowUndo, false)
+        {
+        }
+
+        public AllowUndoAttribute(bool bAllowUndo, bool bRefuseInAnyState)
         {
             AllowUndo = bAllowUndo;
+            // A property that allows undo has nothing to refuse, so the request is dropped then.
+            m_bRefuseInAnyState = !bAllowUndo && bRefuseInAnyState;
         }
 
         public bool AllowUndo { get; private set; }
+
+        // True when undo is refused whatever the saved state, not only in the Saved state.
+        public bool RefuseInAnyState
+        {
+            get { return m_bRefuseInAnyState; }
+        }
 
         public static readonly AllowUndoAttribute Yes = new AllowUndoAttribute(true);
         public static readonly AllowUndoAttribute No = new AllowUndoAttribute(false);
@@ -47,6 +67,17 @@
             // field (Yes), so an unmarked member counts as undoable.
             return objMember.Attributes.Contains(Yes);
         }
+
+        public static bool IsRefusedInAnyState(MemberDescriptor objMember)
+        {
+            if (objMember == null)
+            {
+                return false;
+            }
+            // An unmarked member yields Default here as well, which refuses nothing.
+            AllowUndoAttribute objAttribute = objMember.Attributes[typeof(AllowUndoAttribute)] as AllowUndoAttribute;
+            return (objAttribute != null) && objAttribute.RefuseInAnyState;
+        }
         public static bool SupportsUndo(object objComponent, MemberDescriptor objMember)
         {
             IUIObject objUIObject = objComponent as IUIObject;
@@ -69,13 +100,17 @@
 
         public static bool SupportsUndo(object objComponent, MemberDescriptor objMember, EUndoSavedState intSavedState)
         {
-            // Undo is refused only when the member is unsupported and the state is Saved. For
-            // example, an unsupported member in any other saved state still yields true.
-            if (!(SupportsUndo(objComponent, objMember)) && intSavedState == EUndoSavedState.Saved)
+            if (SupportsUndo(objComponent, objMember))
+            {
+                return true;
+            }
+            if (intSavedState == EUndoSavedState.Saved)
             {
                 return false;
             }
-            return true;
+            // In any other saved state an unsupported member still yields true, unless its
+            // attribute asks for undo to be refused in every state.
+            return !IsRefusedInAnyState(objMember);
         }
     }
 }
